Exporting a WEC to XML gives a document that is only complete while its uploaded payloads still exist. Specifications or results above the internal size limit appear as a bare id, so the XML cannot be archived or handed to a system that lacks those stored documents.

Callers should be able to ask for an XML export that carries both payloads itself, whatever their size, and that the existing import reads. Such an export must not upload or remove any stored document. It must fail with a WECException if a stored payload cannot be obtained. Existing export calls must behave as before.

The export comment promises a document that contains all WEC information, including results and specifications, and says it can be saved or passed on for import. For large payloads that is only half true. The export first commits the WEC, and then each Content node is written as external whenever an id is set. What lands in the XML in that case is the text of the id, not the data.

That is sensible for everyday storage, because the XML stays small and the payload lives once in the persistency service. It is awkward for an archive or a transfer. If the stored document is later removed, or the reader works against another store, the id leads nowhere and the payload is lost to whoever holds the XML. Nothing in the present signature lets a caller say which of the two situations applies.

Take specifications of 5000 bytes. The limit keeps 1024 bytes internal and uploads 1025, so the commit at the head of the export uploads these, provided the service is available, and an id is set. The node then has storage set to external and the id as its content, even though the bytes are also held in memory. With embedding requested, the same WEC gives a node with storage set to internal and the Base64 text of all 5000 bytes, which is 6668 characters if the encoder adds no line breaks.

A payload of 1024 bytes that never had an external document shows the other side. Today it is already written as internal, with about 1368 characters of Base64, and the new mode writes the same node. So the two modes differ only where an id exists or would be created by the commit, and that is the gap I want to close.

I add the choice as an overload of the export with one more argument, and let the two-argument form delegate with that argument false. The program calls the export with a session and a WEC, and that call has to keep compiling and keep producing references. An overload states the choice at the call site, where the caller knows whether the XML is for storage or for transfer.

Raising the size limit is the tempting alternative, since it already decides what stays internal. It is the wrong lever. It would change what every commit uploads, it would still leave some size at which the XML is incomplete, and it would do nothing for a WEC whose payload is already stored under an id. The limit is a storage policy, whereas this is a property of one export.

I also do not want a new storage value in the XML. The internal form already means Base64 text inside the node, and the comment beside the encoding says the import decodes it. Reusing it means a document with embedded contents needs no change on the reading side. I expect the import to accept internal content of any size, and a test should confirm that with a payload well above the limit.

The commit at the start of the export needs a decision. It exists so that pending data is handled and the external id is filled in before the nodes are written. An embedded export writes no ids, so running it would upload large payloads, or replace stored ones, purely as a side effect of producing a copy. I therefore run it only for the reference form. The pending state stays as it is, and a later ordinary commit still does its work.

Skipping the commit brings one trap. A caller can clear the specifications by setting them to null while an older document is still stored under its id. Until a commit runs, the bytes are null and the id is set, which is exactly the state in which the getter probably loads the old document again. An embedded export that simply called the getter would bring back data the caller has just erased.

So the bytes to embed come from a small private method for each payload, which looks at the pending flag first. If data is waiting for a commit, the held bytes are the truth, even when they are null, and a null result leaves the node out. That agrees with the reference form, where the commit should drop the old document before the nodes are written. Only when nothing is pending does the method go through the ordinary getter, which may load and cache the stored document.

The other edge is a stored payload that cannot be obtained. A failed load probably surfaces already as a WECException from the getter, but a getter can also hand back null, for instance when no persistency service is available. Omitting the node would then make the XML look like a WEC that never had specifications, and the caller would learn of the loss only after the source is gone. I raise WECException with RESTORE_FAILED when an id exists and no bytes come back. The whole export fails, because a partial document would defeat the purpose.

Inside the export, the embedding choice has to reach both the test that decides whether a node is written and the test that decides whether it is external. If only the second one changed, a WEC whose specifications were just cleared would still enter the block because of its old id and try to encode null. With both adjusted, an embedded node exists exactly when there are bytes for it. In the reference form the held bytes and the id are consulted as before, so its nodes do not change.

Two comments need attention as well. The limit's description says small payloads go into the XML and larger ones are uploaded, so it should mention that an embedded export ignores the limit. The export's own description should stop suggesting that every payload is inside the document, and should point to the form that does embed them. The cost belongs there too: Base64 grows the data by about a third, and everything sits in memory at once.

Tests should pin down a round trip with both payloads above 1024 bytes, checking that each node is internal and that the restored bytes still match after the source WEC has been cleaned up. A second case should set new large data, take an embedded export, and check that nothing is uploaded until an ordinary commit. A third should clear stored specifications without committing and expect no specification node. A fourth should leave an id with no data to be had and expect the WECException. The plain two-argument export of a large payload should still give an external node.

@@ -25,7 +25,8 @@
        /// <summary>
        /// Payloads strictly larger than this many bytes are uploaded as separate documents on
        /// commit; smaller ones stay in memory and go into the XML as Base64. For example, 1024
-       /// bytes stays internal and 1025 bytes is uploaded.
+       /// bytes stays internal and 1025 bytes is uploaded. An export with embedded contents
+       /// ignores this limit.
        /// </summary>
        public const int MAX_SIZE_FOR_INTERNAL = 1024;
 
@@ -359,7 +360,9 @@
 	/**
 	 * Exports an XML representation of the WEC.
 	 * <P>Allow to export the WEC as XML format.
-	 * The returned document contains all WEC Information (including Results and Specifications).
+	 * The returned document contains all WEC Information, but Results and Specifications stored
+	 * as external documents are only referred to by their id. Use the overload with
+	 * embedContents to get them inside the document.
 	 * This document can be saved or passed to another WEC.importFromXMLDocument.
 	 * 
 	 * @param iSession Session to use
@@ -368,12 +371,32 @@
 	 */
    public static CATXMLNode exportToXMLDocument(CATSession iSession, WEC wec)
    {
+		return exportToXMLDocument(iSession, wec, false);
+   }
+
+	/**
+	 * Exports an XML representation of the WEC, with or without its contents embedded.
+	 * <P>With embedded contents, Results and Specifications are written into the document
+	 * whatever their size, so it can be imported without the external documents. The WEC is
+	 * not committed in that case: no external document is uploaded or removed.
+	 * <P> Note : embedded contents are Base64 encoded, which makes them about a third larger.
+	 * 
+	 * @param iSession Session to use
+	 * @param wec the instance to export
+	 * @param embedContents true to embed the contents, false to refer to external documents
+	 * @return a CATXMLNode representing document
+	 * @exception WECException if a content to embed cannot be restored
+	 */
+   public static CATXMLNode exportToXMLDocument(CATSession iSession, WEC wec, bool embedContents)
+   {
 		// just to be sure that I have a correct WEC WITHOUT any needed Commit
 		// and that externalID has been filled out if necessary
-		wec.commit(iSession);
-
-		// The commit above has already uploaded any payload larger than MAX_SIZE_FOR_INTERNAL, so
-		// the Content nodes below can refer to it by id.
+		// (embedded contents need no externalID, so nothing has to be stored for them)
+		if (!embedContents)
+			wec.commit(iSession);
+
+		// Unless contents are embedded, the commit above has already uploaded any new payload
+		// larger than MAX_SIZE_FOR_INTERNAL, so the Content nodes below can refer to it by id.
 		CATXMLNode document = new CATXMLNode("WEC");
 
 		//Type
@@ -408,11 +431,12 @@
 		document.addChild (info);
 
 		//Specifications Node
-		if ((wec.specStorage != null) || (wec.specID != null))
+		sbyte[] specs = embedContents ? wec.getSpecificationsToEmbed(iSession) : wec.specStorage;
+		if ((specs != null) || (!embedContents && (wec.specID != null)))
 		{
 			// When both an id and bytes exist, only the id is written. The cached bytes are not
-			// embedded.
-			bool external = (wec.specID != null);
+			// embedded, unless the caller asked for it.
+			bool external = !embedContents && (wec.specID != null);
 			info = new CATXMLNode ("Content");
 			info.setAttr ("id", "specification");
 			if (external == true)
@@ -426,15 +450,16 @@
 				info.setAttr ("storage", "internal");
 				// Base64 keeps the binary payload valid as XML text; importFromXMLDocument decodes
 				// it.
-				info.setContent (CATBase64Utils.encode (wec.specStorage));
+				info.setContent (CATBase64Utils.encode (specs));
 			}
 			document.addChild (info);
 		}
 
 		//Results Node
-		if ((wec.resultStorage != null) || (wec.resultID != null))
-		{
-			bool external = (wec.resultID != null);
+		sbyte[] results = embedContents ? wec.getResultsToEmbed(iSession) : wec.resultStorage;
+		if ((results != null) || (!embedContents && (wec.resultID != null)))
+		{
+			bool external = !embedContents && (wec.resultID != null);
 			info = new CATXMLNode ("Content");
 			info.setAttr ("id", "result");
 			if (external == true)
@@ -445,7 +470,7 @@
 			else
 			{
 				info.setAttr ("storage", "internal");
-				info.setContent (CATBase64Utils.encode (wec.resultStorage));
+				info.setContent (CATBase64Utils.encode (results));
 			}
 			document.addChild (info);
 		}
@@ -597,6 +622,50 @@
 	}
 
 	/**
+	 * Returns the Specifications to write into an export with embedded contents.
+	 * @param iSession Session used to load the external document (if necessary)
+	 * @return the bytes to embed, or null if the WEC has no Specifications
+	 * @exception WECException if an external document exists but gives no data
+	 * @see #getSpecifications
+	 */
+	private sbyte[] getSpecificationsToEmbed(CATSession iSession)
+	{
+		// Data waiting for a commit replaces the external document, even when it is null.
+		// getSpecifications would reload the old document in that case.
+		if (needSpecCommit)
+			return specStorage;
+
+		sbyte[] data = getSpecifications(iSession);
+
+		// Without this check the export would look like a WEC that has no Specifications
+		if ((data == null) && (specID != null))
+			throw new WECException (WECException.RESTORE_FAILED);
+
+		return data;
+	}
+
+	/**
+	 * Returns the Results to write into an export with embedded contents.
+	 * @param iSession Session used to load the external document (if necessary)
+	 * @return the bytes to embed, or null if the WEC has no Results
+	 * @exception WECException if an external document exists but gives no data
+	 * @see #getResults
+	 */
+	private sbyte[] getResultsToEmbed(CATSession iSession)
+	{
+		// Same rules as getSpecificationsToEmbed, applied to the results.
+		if (needResultCommit)
+			return resultStorage;
+
+		sbyte[] data = getResults(iSession);
+
+		if ((data == null) && (resultID != null))
+			throw new WECException (WECException.RESTORE_FAILED);
+
+		return data;
+	}
+
+	/**
 	 * Converts a stream to a byte array.
 	 * @param Session use to store document (if necessary)
 	 * @param doc a description of a document
